The shop, free ad rewards and daily quests tests check what a player sees only in the window where the action happened. A window that forgot a spent balance, a reached ad limit or a claimed quest once it was closed and opened again would still pass. These three tests should also close everything, open the window afresh and check that the shop still shows the lack of bucks, the ad window still counts down and the claimed quest still gives nothing more. Existing checks must stay, since a player returning to a window is the ordinary case.

All three tests stop at the same point: the window that took the player's taps. The ticket purchase ends with the second pack tapped and the bucks alert present, the ad test ends with the status page on "cooldown" and five requests received, and the quest test ends with a tap on the claimed row that sends nothing. Each is a sound check, but each reads a window that was already open while the state changed.

That leaves a gap. A window can reach the right page because its own handler switched it after the server's answer, while a newly opened one builds its page from the stored data. If the second path were wrong, a player who closes the window and comes back would meet a quest offered again or an ad button ready past the limit, and these tests would stay green. I have no sign that the game does this today; the tests simply could not tell.

The step the three need is identical: hide every window, let some frames pass, show a new window. I put it in one helper, Reopen, beside Show and built on it. It takes a function that makes the window rather than a finished window, so the new one is constructed only after the old ones are hidden. Passing an instance, as Show does, would construct it while the old window is still up. A type parameter with a new() constraint would also work, but it depends on every window having a truly parameterless constructor, which I would have to check, and the function form has no such condition.

In the shop, the interesting button after reopening is the first ticket pack. The new check expects the bucks to stand at the starting amount less 50, which I take to be the new player's whole balance, so that pack should now read "lack". Today the test ends on the second pack and never looks at the first one again. I tap it too: the count of buyProduct requests must remain 1 and the bucks must not move, so a stale affordable button would be caught both by its page and by what it sends.

For the ads, five watched is the limit. The existing lines already show "cooldown" and a refusal with WATCH_AD_REWARDS_COUNT_REACH_LIMIT in the same session of the window. With the new lines, a fresh window must show "cooldown" again and the handler's watch count must still be 5. I do not tap the ad button there, because whether it can be touched during the countdown is a separate question that this case need not settle.

The quest test finds its claimed row by walking the list for a cell reading "1/1" on the "claim" page, since the position of a row apparently may change after a claim. I need that search twice now, so it moves into ClaimedQuest, which returns null when nothing matches, and the NotNull check stays with the test. One small difference: the loop keeps the last match, while the helper returns the first. With a single claimed quest both give the same row.

Take that quest as the example. At present its reward is claimed, the claimed row is tapped once, and the getReward count is 1. If a fresh window showed the row as "complete" again, the test would not notice. With the new lines, ClaimedQuest would return null for that window and the test would fail at NotNull. If the row looked right but its button still sent a claim, the count would be 2 and the next assertion would fail. The closing gold check, at the earlier amount plus 2000, now covers both taps.

No existing assertion is lost or loosened, and the expected values before each reopening stay as they are. The cost is a few more frames per test. What has to be confirmed on a run is that hiding every window also clears the bucks alert left open in the shop test, so that it does not cover the first pack when it is tapped; the helper's name and comment promise exactly that.

@@ -33,6 +33,28 @@
         return window;
     }
 
+    /// <summary>All windows closed, then a new one made and shown, as for a player who comes back.</summary>
+    private static T Reopen<T>(Func<T> make) where T : Window
+    {
+        SingletonData<PopupManager>.Instance.HideAllWindow();
+        Run(10);
+        return Show(make());
+    }
+
+    /// <summary>The row of a one-step quest whose reward is claimed, null if there is none.</summary>
+    private static DailyQuestsUI.QuestsCellNode ClaimedQuest(DailyQuestsWindow window)
+    {
+        for (int i = 0; i < window.mainNode.questsList.numChildren; i++)
+        {
+            DailyQuestsUI.QuestsCellNode cell = (DailyQuestsUI.QuestsCellNode)window.mainNode.questsList.GetChildAt(i);
+            if (cell.progressLabel.text == "1/1" && cell.staticStatus.selectedPage == "claim")
+            {
+                return cell;
+            }
+        }
+        return null;
+    }
+
     /// <summary>Frames pass until the server answered the action count times in all.</summary>
     private int Answered(string mod, string act, int count)
     {
@@ -75,6 +97,15 @@
         Assert.Equal(1, _game.Server.Received("Shop", "buyProduct"));
         Assert.NotNull(SingletonData<PopupManager>.Instance.GetWindow("ShortResourceAlertNode"));
         Assert.Equal(ticketCount + 5, Resource(4));
+
+        // With the 50 bucks spent, the shop opened again shows the lack on the first pack too.
+        shop = Reopen(() => new ShopWindow());
+        first = (ShopUI.BuyProductsBtn)shop.mainNode.shopListNode.shopList.ticketList.GetChildAt(0);
+        Assert.Equal("lack", first.status.selectedPage);
+        Tap(first);
+        Run(20);
+        Assert.Equal(1, _game.Server.Received("Shop", "buyProduct"));
+        Assert.Equal(dollars - 50, Resource(2));
     }
 
     [Fact]
@@ -167,6 +198,11 @@
         Assert.Equal(ServerErrorCode.WATCH_AD_REWARDS_COUNT_REACH_LIMIT, ads.WebGetTradeAdRewards());
         Run(20);
         Assert.Equal(5, _game.Server.Received("AdModule", "tradeAdRewards"));
+
+        // The limit is the player's, not the window's: opened again, it still counts down.
+        window = Reopen(() => new FreeRewardsWindow());
+        Assert.Equal("cooldown", window.mainNode.status.selectedPage);
+        Assert.Equal(5, ads.TradeAdRewardsWatchCount);
     }
 
     [Fact]
@@ -226,15 +262,15 @@
         Assert.Equal(1, DataHandler<DailyQuestsDataHandler>.Instance.GetCompleteAllDailyQuestsData().Count);
 
         // A claimed quest's button does nothing more.
-        DailyQuestsUI.QuestsCellNode row = null;
-        for (int i = 0; i < window.mainNode.questsList.numChildren; i++)
-        {
-            DailyQuestsUI.QuestsCellNode cell = (DailyQuestsUI.QuestsCellNode)window.mainNode.questsList.GetChildAt(i);
-            if (cell.progressLabel.text == "1/1" && cell.staticStatus.selectedPage == "claim")
-            {
-                row = cell;
-            }
-        }
+        DailyQuestsUI.QuestsCellNode row = ClaimedQuest(window);
+        Assert.NotNull(row);
+        HostView.Tap(PathOf(row.claimBtn));
+        Run(20);
+        Assert.Equal(1, _game.Server.Received("DailyQuests", "getReward"));
+
+        // Nor does it in the window opened again, where the quest still shows as claimed.
+        window = Reopen(() => new DailyQuestsWindow());
+        row = ClaimedQuest(window);
         Assert.NotNull(row);
         HostView.Tap(PathOf(row.claimBtn));
         Run(20);
